The test harness answers the manager's windows from timers, but a wait never ends. If the program never opens the window a test expects, the timer keeps polling. It can then answer an unrelated window in a later test. If answering a window throws (for example a file dialog whose controls are not found), the error is lost and the window stays open, so the test hangs. Waits should run out after a limit, and a new test should start with no leftover waits. A test should also be able to fail plainly with a list of windows that never opened and answers that threw.

The harness drives modal windows by starting a Windows Forms timer in WhenShown. Every 100 milliseconds it looks through Application.OpenForms for a visible form that matches. When it finds one, it disposes the timer and runs the action. WhenMessageShown and WhenFileDialogShown are thin wrappers over it. Nothing else keeps track of these timers. Once started, a timer lives until a matching window appears, and the tick has no exit for any other case.

That causes two concrete failures. The first is a wait that is never met. Suppose a test calls WhenMessageShown(DialogResult.OK, text => refused = text) and the program takes a path that shows no message box. The timer keeps ticking for as long as the process pumps messages. The tests all run in one process and start the manager again and again. The orphaned timer then answers the first message box of some later test with OK and hands its text to the earlier test's lambda. The later test fails in a confusing way, or worse, passes for the wrong reason. Reset clears folders and settings, but it knows nothing about the timers.

The second is an answer that throws. The action runs inside the Tick handler, so an exception from it goes to the Forms thread exception path rather than to the test. WhenFileDialogShown is the likeliest case, because it relies on Mono's dialog layout. If no plain drop-down ComboBox is found, First throws "Sequence contains no matching element". The timer is already disposed by then and the dialog is still open, so the ShowDialog call the test made through Click never returns. The test hangs with no message.

I want three things. Waits end after a limit. Reset forgets any waits left from earlier. A test can ask at the end whether everything it expected actually happened, and get one readable failure if not. I considered making Click check this automatically after PerformClick. That would change what Click does for every caller. Some callers click buttons that open windows they answer through later waits, or that open no window at all. An explicit call that a test makes when it wants the check is the safer addition.

For bookkeeping I keep a static list of pending waits and a static list of failure texts. Each wait holds its timer, a short description of what it waits for, and a deadline. I use System.Windows.Forms.Timer as now, so the ticks still run on the window's own thread inside the modal loop. That is the only reason the current approach works at all. I do not import System.Threading, because its Timer would make the unqualified Timer ambiguous. Where I need Thread.Sleep I qualify it fully.

WhenShown gains an optional third parameter describing the window, defaulting to "a window". The two-argument calls that tests make today, such as WhenShown(form => form is UpdateFileView, ...) and WhenShown(form => form is UpdateLogView, ...), still compile and behave the same when the window opens in time. WhenMessageShown passes "a message box". WhenFileDialogShown passes "the file dialog for " plus the path, so a report says which file the test meant.

On each tick, if a matching form is visible, the wait is finished first: the timer is disposed and removed from the list. Then the action runs inside a try block. If the action throws, I record "Answering ... failed:" with the exception message and dismiss the form so the modal loop can return. A modal form gets DialogResult.Cancel, since setting DialogResult is exactly how the harness already closes message boxes. A non-modal form is closed. If no form matches and the current time is past the deadline, the wait is finished and a failure is recorded instead.

The limit is a public static WaitLimit of ten seconds. That is generous next to a 100 millisecond poll, and a test that needs a slower window can raise it. As an example, take a message box wait that is never met. Today it polls forever and answers a later test's box. With the new code, after ten seconds it records "Waited 10 seconds for a message box, but it was not shown" and stops. For a file dialog whose combo box is missing under a path such as /tmp/Start.xml, today the run hangs. With the new code the failure reads "Answering the file dialog for /tmp/Start.xml failed: Sequence contains no matching element", and the dialog is cancelled so the test continues.

AssertAnswered is the check a test calls. It pumps the message loop with Application.DoEvents and a short sleep until no waits are pending. This loop always ends. Every pending timer ticks during DoEvents, and each tick either answers its window or passes its deadline, and both paths remove the wait. After that, if any failures were recorded, it joins them with new lines, clears the list and throws InvalidOperationException. I stay with a standard exception instead of a test framework assertion, because the harness uses no test framework types today, and any runner reports an unhandled exception as a failure.

Reset calls a private Forget first. Forget disposes every pending timer and clears both lists, so a new first start also starts with no waits from the previous test. This is the fix for the leak even in tests that never call AssertAnswered. Disposing a Forms timer that has already been disposed is harmless. Finish disposes the timer before removing the wait, so the Forget loop never meets a half-removed entry.

There are a few edge cases. An action may itself register a new wait, as a test might to answer a box that opens behind a dialog. Finish runs before the action, so the list is not being iterated while it changes, and the new wait is simply added. AssertAnswered keeps pumping until that new wait is done too. A match predicate that throws is not caught. That matches today's behaviour, and the predicates passed in are plain type checks. A wait that runs out while a modal window it did not match is open leaves that window alone. The test's own flow decides what happens to it.

The class summary and the WhenShown summary need to describe the new behaviour. The class comment says windows are answered from a timer. It should also say that waits run out and that their failures are reported. The WhenShown comment should mention the limit and what happens when the action throws.

A test of the harness itself should pin down three things. First, a wait whose window never opens makes AssertAnswered throw with the "was not shown" text after WaitLimit. Second, a wait left pending before Reset does not answer a message box opened afterwards. Third, an action that throws leaves no form open and is reported by AssertAnswered, not by the thread exception path. When every wait is answered in time, AssertAnswered returns without throwing. It leaves nothing behind, so calling it twice in a row is harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -15,10 +16,27 @@
 {
     /// <summary>
     /// Starts the manager as Program joins it, in the test output folder (the program's folder),
-    /// and answers its modal windows from a timer on the window's own thread.
+    /// and answers its modal windows from a timer on the window's own thread. Waits run out
+    /// after a limit, and windows that never opened or answers that threw are reported by
+    /// AssertAnswered instead of hanging the run or leaking into the next test.
     /// </summary>
     internal static class Harness
     {
+        /// <summary>
+        /// How long a wait for a window lasts before it counts as a failure.
+        /// </summary>
+        public static TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+        private static readonly List<Wait> waits = new List<Wait>();
+        private static readonly List<string> failures = new List<string>();
+
+        private sealed class Wait
+        {
+            public Timer Timer;
+            public string What;
+            public DateTime Deadline;
+        }
+
         public static string PlayersPath
         {
             get { return Path.Combine(Utils.AppPath(), "Players"); }
@@ -30,6 +48,7 @@
         /// </summary>
         public static void Reset()
         {
+            Forget();
             foreach (string folder in new[] { Utils.UpdatesPath, Utils.LogPath(), PlayersPath, Path.Combine(Utils.AppPath(), "ConfigData") })
             {
                 if (Directory.Exists(folder))
@@ -63,21 +82,87 @@
         }
 
         /// <summary>
-        /// Acts on the first shown window that matches as soon as it opens.
-        /// </summary>
-        public static void WhenShown(Func<Form, bool> match, Action<Form> act)
-        {
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
+        /// Acts on the first shown window that matches as soon as it opens. If none opens within
+        /// WaitLimit, or the action throws, the wait ends and the failure is kept for AssertAnswered;
+        /// a window whose action threw is dismissed so that its modal loop returns.
+        /// </summary>
+        public static void WhenShown(Func<Form, bool> match, Action<Form> act, string what = "a window")
+        {
+            var wait = new Wait { Timer = new Timer { Interval = 100 }, What = what, Deadline = DateTime.UtcNow + WaitLimit };
+            waits.Add(wait);
+            wait.Timer.Tick += (sender, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
                 if (form != null)
                 {
-                    timer.Dispose();
-                    act(form);
+                    Finish(wait);
+                    try
+                    {
+                        act(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add("Answering " + what + " failed: " + ex.Message);
+                        Dismiss(form);
+                    }
+                }
+                else if (DateTime.UtcNow > wait.Deadline)
+                {
+                    Finish(wait);
+                    failures.Add("Waited " + WaitLimit.TotalSeconds + " seconds for " + what + ", but it was not shown");
                 }
             };
-            timer.Start();
+            wait.Timer.Start();
+        }
+
+        /// <summary>
+        /// Lets the window loop run until every wait is answered or has run out, then fails with
+        /// what went wrong: windows that never opened and answers that threw.
+        /// </summary>
+        public static void AssertAnswered()
+        {
+            while (waits.Count > 0)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            if (failures.Count > 0)
+            {
+                string report = string.Join(Environment.NewLine, failures);
+                failures.Clear();
+                throw new InvalidOperationException(report);
+            }
+        }
+
+        private static void Finish(Wait wait)
+        {
+            wait.Timer.Dispose();
+            waits.Remove(wait);
+        }
+
+        private static void Dismiss(Form form)
+        {
+            if (form.Modal)
+            {
+                form.DialogResult = DialogResult.Cancel;
+            }
+            else
+            {
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stops the waits left from an earlier test and drops their failures.
+        /// </summary>
+        private static void Forget()
+        {
+            foreach (Wait wait in waits)
+            {
+                wait.Timer.Dispose();
+            }
+            waits.Clear();
+            failures.Clear();
         }
 
         /// <summary>
@@ -89,7 +174,7 @@
             {
                 read((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                 box.DialogResult = answer;
-            });
+            }, "a message box");
         }
 
         /// <summary>
@@ -101,7 +186,7 @@
             {
                 dialog.Controls.OfType<ComboBox>().First(combo => combo.GetType() == typeof(ComboBox) && combo.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 dialog.Controls.OfType<Button>().First(button => button.Text == "Save" || button.Text == "Open").PerformClick();
-            });
+            }, "the file dialog for " + path);
         }
 
         public static void WriteOptions(params string[] aliasesAndPasswords)
